PlacementInfo collects an origin, a direction, a normal, a rotation and a scale, but nothing turns them into a transform. Placement stays at the identity unless somebody assigns it, so each consumer has to do the geometry itself and choose its own conventions. Let callers ask the object for the transform that its collected values describe. A transform given explicitly, the identity included, must win, and values left unset must have neutral effect. Document how direction, normal, rotation and scale are read. Placement itself must keep returning what it returns today.

The class holds the pieces of a placement side by side, and nothing connects them. The Placement field starts as Transform.Identity and its setter only stores what it is handed. An object with a full set of pieces but no assigned transform therefore reports the identity, which looks like a valid answer and is the wrong one. The identity also says nothing about whether somebody chose it or nobody set it, unlike the null and NaN starting values used for the rest.

The obvious shortcut is to let the Placement getter compute the result. I decide against that, because a consumer that reads Placement today gets the identity until something is assigned, and code may rest on that. A separate method, ResolvePlacement, leaves the property's answers alone and makes the derivation something a caller asks for. It also reads naturally as work being done, since it builds a new transform on each call when it has to derive one.

To let an explicit value win, the setter has to record that it ran, so I add a placementAssigned flag next to the field. The flag alone is not enough: Transform is mutable, and a caller can take the starting identity from the getter and set its Origin in place without ever touching the setter. So the method also returns the stored transform whenever it is no longer the identity. Testing only IsIdentity would be simpler, but it would override a caller who assigns the identity on purpose. A null Placement carries no transform at all, so I treat it as unset and derive.

The pieces need a fixed meaning before they can be combined. I take Normal as the local Z axis and Direction as the local X axis, with Y as their cross product so that the frame is right-handed. Rotation turns the frame about the normal, starting from Direction, in radians, which is the unit the Revit API itself works in. Scale is uniform. These conventions go into comments on the properties, because whoever fills the object has to follow them. The one I would still check is whether any code that fills both Direction and Rotation already folds the angle into the direction; if it does, the angle would count twice.

Direction and Normal may not be perpendicular, and using them raw would give a sheared transform. When a Normal is present it stays exact and Direction is reduced to the part square to it: with Normal (0,0,1) and Direction (1,0,1), the X axis becomes (1,0,0). When only Direction is present, it is the one kept exact, and Z is the part of the world Z axis square to it. A vertical Direction leaves no such part, so world X serves as Z instead. One small helper, FirstSquareTo, covers all of these by trying candidates in order and skipping null or parallel ones.

A Direction parallel to the Normal gives no usable X axis. I could throw there, but the origin, normal and scale are still meaningful, and a missing Direction already needs a fallback to a world axis, so the parallel case takes the same route. A zero-length Normal would collapse the frame, so it counts as unset; a zero-length Direction falls out as unset through the helper with no special handling. Each call to the helper ends with two different world axes, and no axis can be parallel to both, so a usable vector is always found for finite input.

For the numbers, NaN becomes a rotation of zero and a scale of one, tested with double.IsNaN as the comment on the scale field asks. That same comment says a Scale of 0 is a set value, so I honour it: the three basis vectors come out as zero and the result cannot be inverted. Quietly replacing 0 with 1 would contradict the documented distinction.

Take Origin (10,5,0), Direction (0,2,0), Normal (0,0,1), Scale 2 and no Rotation. Under the present lines the only transform on offer is the identity, which sends the point (1,0,0) to (1,0,0). With ResolvePlacement the X basis is (0,2,0), the Y basis is (-2,0,0), the Z basis is (0,0,2), and the same point lands at (10,7,0). The length of Direction has no influence; only Scale stretches. As a second case, a Rotation of Math.PI / 2 with everything else unset gives an X basis of (0,1,0) and a Y basis of (-1,0,0), within rounding.

I set the basis vectors and origin on a fresh identity instead of composing factory-made translations and rotations. The arithmetic is short, and it avoids depending on Transform factory methods whose names differ between Revit API releases. The values are read through the virtual properties, so a subclass that overrides one still feeds the result. Frame is only a key to another element, so it plays no part and the method's comment says so.

Tests should pin the two examples, the empty object resolving to the identity, and an assigned identity winning over a set Origin. They should also cover an in-place change to the starting transform, a null Placement, a vertical Direction without a Normal, a Direction parallel to the Normal, and a Scale of 0. One more check belongs there: Placement itself still reads as the identity after ResolvePlacement has returned a derived transform. Since Transform comes from the Revit API, these tests probably have to run inside a Revit session.

@@ -2,8 +2,10 @@
  * Collects placement data for one element: an origin, a direction and a normal vector, a frame
  * key, the source element, a scale, a rotation and a transform. Vectors and references start null
  * and the two numbers start as NaN, so consumers can tell an unset value from zero. Placement
- * alone starts with a real value, the identity transform.
+ * alone starts with a real value, the identity transform. As long as nobody supplies another,
+ * ResolvePlacement derives a transform from the other values collected here.
  */
+using System;
 using System.Diagnostics;
 
 namespace ElementTagExport
@@ -28,6 +30,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ElementKey2 frame = null;
 
+        /// <summary>
+        /// Local X axis before Rotation is applied. Its length is ignored, and where Normal is set
+        /// only the part square to Normal counts.
+        /// </summary>
         public virtual Autodesk.Revit.DB.XYZ Direction
         {
             get { return direction; }
@@ -37,6 +43,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.XYZ direction = null;
 
+        /// <summary>
+        /// Local Z axis and the axis of Rotation. Its length is ignored.
+        /// </summary>
         public virtual Autodesk.Revit.DB.XYZ Normal
         {
             get { return normal; }
@@ -55,6 +64,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.Element sourceElement = null;
 
+        /// <summary>
+        /// Uniform scale factor, NaN while unset.
+        /// </summary>
         public virtual double Scale
         {
             get { return scale; }
@@ -68,6 +80,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double scale = double.NaN;
 
+        /// <summary>
+        /// Angle in radians about Normal, measured from Direction. NaN while unset.
+        /// </summary>
         public virtual double Rotation
         {
             get { return rotation; }
@@ -80,10 +95,71 @@
         public virtual Autodesk.Revit.DB.Transform Placement
         {
             get { return placement; }
-            set { placement = value; }
+            set
+            {
+                placement = value;
+                placementAssigned = true;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.Transform placement = Autodesk.Revit.DB.Transform.Identity;
+
+        // Tells an identity transform that was assigned from the one Placement starts with.
+        private bool placementAssigned = false;
+
+        /// <summary>
+        /// Returns Placement if it was assigned or is no longer the identity. Otherwise, or if it is
+        /// null, builds a new transform from Origin, Direction, Normal, Rotation and Scale, where
+        /// unset values have no effect. Frame is not taken into account.
+        /// </summary>
+        public virtual Autodesk.Revit.DB.Transform ResolvePlacement()
+        {
+            Autodesk.Revit.DB.Transform stored = Placement;
+            if (stored != null && (placementAssigned || !stored.IsIdentity))
+            {
+                return stored;
+            }
+
+            bool hasNormal = Normal != null && !Normal.IsZeroLength();
+            Autodesk.Revit.DB.XYZ axisZ = hasNormal
+                ? Normal.Normalize()
+                : FirstSquareTo(Direction ?? Autodesk.Revit.DB.XYZ.BasisX,
+                    Autodesk.Revit.DB.XYZ.BasisZ, Autodesk.Revit.DB.XYZ.BasisX);
+            Autodesk.Revit.DB.XYZ axisX = FirstSquareTo(axisZ,
+                Direction, Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY);
+            Autodesk.Revit.DB.XYZ axisY = axisZ.CrossProduct(axisX);
+
+            double angle = double.IsNaN(Rotation) ? 0.0 : Rotation;
+            double factor = double.IsNaN(Scale) ? 1.0 : Scale;
+            double cos = Math.Cos(angle) * factor;
+            double sin = Math.Sin(angle) * factor;
+
+            Autodesk.Revit.DB.Transform result = Autodesk.Revit.DB.Transform.Identity;
+            result.BasisX = axisX * cos + axisY * sin;
+            result.BasisY = axisY * cos - axisX * sin;
+            result.BasisZ = axisZ * factor;
+            if (Origin != null)
+            {
+                result.Origin = Origin;
+            }
+            return result;
+        }
+
+        // Unit vector along the part of the first usable candidate that is square to the axis.
+        // Candidates that are null, zero or parallel to the axis are skipped; null if none is left.
+        private static Autodesk.Revit.DB.XYZ FirstSquareTo(
+            Autodesk.Revit.DB.XYZ axis, params Autodesk.Revit.DB.XYZ[] candidates)
+        {
+            Autodesk.Revit.DB.XYZ unitAxis = axis.Normalize();
+            foreach (Autodesk.Revit.DB.XYZ candidate in candidates)
+            {
+                if (candidate == null) continue;
+                Autodesk.Revit.DB.XYZ unit = candidate.Normalize();
+                Autodesk.Revit.DB.XYZ part = unit - unitAxis * unit.DotProduct(unitAxis);
+                if (!part.IsZeroLength()) return part.Normalize();
+            }
+            return null;
+        }
     }
 }
